The font-fitting helpers only ever ask whether a size is too tall. They measure a fixed sample text, so a label or button caption can be scaled to a size whose text runs past the control's width and gets clipped. The "PASS 2" comment hints that a width pass was meant to come before the height pass, but there is none. Callers need a way to pass the actual text and a maximum width, and get the largest size at which that text fits both ways. This includes captions with line breaks. Existing height-only calls must return exactly what they return today.

Today getFontSizeForPixelHeight walks upward from pMinFontSize. For each size it builds a Font with the same family and style and measures the fixed string "ABCDXYZ" with MeasureString. It compares only measured.Height with pMaxPixelHeight. At the first size that is too tall it backs off to prevFontSize and stops. The caller never supplies the text that will actually be drawn, and nothing is compared against a width. The comment on the height check says "PASS 2: Measure height for single line", yet no pass 1 precedes it. The obvious missing piece is a width pass over the real text.

The practical effect is that a long caption in a short, wide control grows until it fills the height, even if it has long since overflowed the width. The helper can only answer "how tall may this font be". Fitting text into a control is a two-dimensional question. The file already has getPixelWidthOfString, so callers could combine the pieces themselves by looping over sizes. That would duplicate the search loop in every caller.

I want the loop to measure the caller's string once per size and check both dimensions from that one SizeF. I will add a public method, getFontSizeForPixelBounds, that takes the string, a maximum width and a maximum height alongside the existing min and max sizes. I will also add a matching getFontSizeForPixelBoundsAndReturnFont, parallel to the existing Font-returning helper. Users have to call these by name, so the names follow the file's existing getFontSizeFor… pattern.

The question is how to keep getFontSizeForPixelHeight unchanged. Rather than keep two near-identical loops, I will turn the existing loop into the body of the new method. getFontSizeForPixelHeight then becomes a one-line delegation that passes "ABCDXYZ" as the text and 0 as the width. A width of zero or less means "no width limit". With that, the new tooWide test is false on every iteration, and the break condition reduces to measured.Height > pMaxPixelHeight, the same as now. The sample string is the same literal, the back-off to prevFontSize is the same, and the final return of calculatedSize is the same. So a height-only call gives the same integer it gives today in every case. That includes the two quirks the comments document: pMaxFontSize is returned without being measured when nothing overflows, and pMinFontSize is returned when it is already too tall or when pMinFontSize >= pMaxFontSize. I am deliberately not changing those rules. They are documented, and changing them would shift results for existing callers.

The width pass and the height pass both read the one `measured` value, and the break fires if either fails. I keep them as two named booleans, tooWide and tooTall, under the "PASS 1" and "PASS 2" comments. That makes the comment structure finally match the code, and it keeps a single back-off block. The back-off comment's example has to say "too tall or too wide" now, otherwise it would be false. The comment above MeasureString claims the sample text matters only through its line height. That is no longer true, so it changes to say that width and height come from one measurement of the real text.

Line breaks need a decision. MeasureString already lays out embedded newlines. Width then reflects the widest line and height covers all lines, which is exactly what fitting a multi-line caption needs. The "single line" wording in the PASS 2 comment would become wrong, so it now says all lines. I am not adding word wrapping. That would need a layout width passed into MeasureString and would change what "too wide" means.

Null and empty strings are the edge case that matters. As far as I know, MeasureString returns an empty size for such text. Every size would then "fit" and the search would always run to pMaxFontSize, which is never a useful answer. In that case the method falls back to the sample "ABCDXYZ" for height and ignores the width limit, which is what hasText guards. An empty caption then gets the same size the height-only method would give it. Conversions stay as they are: ToSize truncates, so a measured width of 60.8 px counts as 60 against a 60 px limit. This matches how getPixelWidthOfString already reports widths.

For an example, take min 8, max 30, a 60 × 20 px box and a caption. Suppose that on this device the caption measures wider than 60 px from size 12 upward, and a line stays within 20 px up to size 14. The current height-only call returns 14, and the caption is clipped. The new bounds call breaks at 12 because tooWide is true and returns prevFontSize, 11. The same box with pMaxPixelWidth = 0 returns 14, identical to getFontSizeForPixelHeight. With min 8, max 8, the loop body never runs and both versions return 8.

The new Font-returning overload mirrors the existing one. It computes the size and builds a new Font with pFont.FontFamily and pFont.Style, and a comment in its body states that the caller owns the result. The existing getFontSizeForPixelHeightAndReturnFont keeps calling getFontSizeForPixelHeight, so its output is unchanged as well.

Tests should pin down several things. A height-only call must equal a bounds call with width 0 and the sample text, for several min, max and height combinations. A string much wider than the limit must return a smaller size than the height-only call, while a tiny string must not. Null and empty strings must give the same size as the height-only method. The case pMinFontSize >= pMaxFontSize must still return pMinFontSize. A two-line string must hit the height limit at a smaller size than its single-line form.

@@ -24,6 +24,25 @@
         /// </summary>
         public static int getFontSizeForPixelHeight(Graphics pGraphics, Font pFont, int pMaxPixelHeight, int pMinFontSize, int pMaxFontSize)
         {
+            // Height-only fitting is bounds fitting of the sample text with no width limit.
+            return getFontSizeForPixelBounds(pGraphics, pFont, "ABCDXYZ", 0, pMaxPixelHeight, pMinFontSize, pMaxFontSize);
+        }
+
+
+        /// <summary>
+        /// Given a Graphics device, a Font object, the text to display and a maximum pixel Width and Height, this method
+        /// returns a Font size at which pString fits inside both limits, searching from pMinFontSize up to pMaxFontSize
+        /// by the same rules as getFontSizeForPixelHeight.  A pMaxPixelWidth of zero or less means the width is not
+        /// limited.  Line breaks in pString are honoured, so every line counts towards the height and the widest line
+        /// towards the width.  If pString is null or empty, the sample text is measured for height only.
+        /// </summary>
+        public static int getFontSizeForPixelBounds(Graphics pGraphics, Font pFont, string pString, int pMaxPixelWidth, int pMaxPixelHeight, int pMinFontSize, int pMaxFontSize)
+        {
+            // An empty string measures as zero pixels and would always "fit", so fall back to the
+            // sample text; the width limit then does not apply.
+            var hasText = !string.IsNullOrEmpty(pString);
+            var textToMeasure = hasText ? pString : "ABCDXYZ";
+
             var calculatedSize = 10;
             // Holds the last size that fit. If even pMinFontSize is too tall, the method still
             // returns pMinFontSize.
@@ -35,16 +54,20 @@
                 // Same family and style as pFont; only the size changes per pass.
                 var requestedFontSize = new Font(pFont.FontFamily, calculatedSize, pFont.Style);
 
-                // Only Height is compared, so the sample text matters only through its line
-                // height.
-                var measured = pGraphics.MeasureString("ABCDXYZ", requestedFontSize).ToSize();
+                // Width and Height are taken from one measurement of the real text.
+                var measured = pGraphics.MeasureString(textToMeasure, requestedFontSize).ToSize();
                 requestedFontSize.Dispose();
 
-                // PASS 2: Measure height for single line
-                if (measured.Height > pMaxPixelHeight)
+                // PASS 1: Measure width of the widest line (only when a width limit is given)
+                var tooWide = hasText && pMaxPixelWidth > 0 && measured.Width > pMaxPixelWidth;
+
+                // PASS 2: Measure height of all lines
+                var tooTall = measured.Height > pMaxPixelHeight;
+
+                if (tooWide || tooTall)
                 {
                     // Backs off to the last size that fit: with min 8, if 8 to 13 fit and 14 is
-                    // too tall, 13 is returned.
+                    // too tall or too wide, 13 is returned.
                     calculatedSize = prevFontSize;
                     break;
                 }
@@ -65,6 +88,19 @@
         public static Font getFontSizeForPixelHeightAndReturnFont(Graphics pGraphics, Font pFont, int pMaxPixelHeight, int pMinFontSize, int pMaxFontSize)
         {
             var fontSize = getFontSizeForPixelHeight(pGraphics, pFont, pMaxPixelHeight, pMinFontSize, pMaxFontSize);
+
+            // A new Font is built on each call, so the caller owns it.
+            return new Font(pFont.FontFamily, fontSize, pFont.Style);
+        }
+
+
+        /// <summary>
+        /// Given a Graphics device, a Font object, the text to display and a maximum pixel Width and Height, this method
+        /// returns a Font of the same family and style at the size getFontSizeForPixelBounds chooses for that text.
+        /// </summary>
+        public static Font getFontSizeForPixelBoundsAndReturnFont(Graphics pGraphics, Font pFont, string pString, int pMaxPixelWidth, int pMaxPixelHeight, int pMinFontSize, int pMaxFontSize)
+        {
+            var fontSize = getFontSizeForPixelBounds(pGraphics, pFont, pString, pMaxPixelWidth, pMaxPixelHeight, pMinFontSize, pMaxFontSize);
 
             // A new Font is built on each call, so the caller owns it.
             return new Font(pFont.FontFamily, fontSize, pFont.Style);
